The company-information report test reads the viewer's rows out of the page twice, once for the company cell and once for the order cells. Each read walks the whole rendered report again. The test should read the report once and check both parts against that single row, with no check made weaker.

In CompanyInformationShowsTheCompanyAndItsOrders, the page is posted once, but the viewer's rows are pulled out of it twice. `browser.Rows("CRPViewerBill").Single()` is evaluated first for `[0]` and then again for `.Skip(8)`. Each call has to go back over `browser.Page`, which is probably a fairly heavy report page. Each `Single()` also enumerates the whole result again to prove there is exactly one row. The page does not change between the two assertions, so the second pass repeats work that is already done.

I want to take the row once into a local and run both assertions on it. `Single()` stays on that one read, so the test still demands exactly one row. If the report comes back with zero rows or two, it still fails at the same point, before any cell is compared. I use `var` for the local because the row's element type comes from `Browser.Rows`. The existing code indexes it with `[0]` and calls `Skip` on it, so the same operations keep working on whatever type it is. Wrapping it in `ToList()` would only add a copy.

Take the page the helper produces for order "64" at "3.00". Today `Rows` runs twice and `Single` twice, and `row[0]` is compared with the list value in `customer` while `Skip(8)` is compared with `{ orderNo, "Bag", "64", "3.00" }`. Afterwards `Rows` and `Single` each run once, and the same two comparisons run on the same row. Both the expected values and the failure messages stay as they are. The comment about the cells after the first eight still holds. I fold it into one comment above the single read, so that it explains both assertions.

No other test needs this. The bill and sales-product tests already read their rows only once. The customers test looks up one row on each of two different pages.

@@ -71,10 +71,12 @@
             browser.Get("BillReport.aspx");
             browser.Post(new Dictionary<string, string> { { "ddlCompanyName", customer }, { "btnShowCustomerInfo", "Show Company" } });
             Assert.Contains("<h2>CRPCompanyWiseInfo</h2>", browser.Page);
-            Assert.Equal(customer, browser.Rows("CRPViewerBill").Single()[0]);
-            // The cells after the first eight hold the order's number, item, quantity and price as
-            // the helper placed them.
-            Assert.Equal(new[] { orderNo, "Bag", "64", "3.00" }, browser.Rows("CRPViewerBill").Single().Skip(8));
+            // The report is read once. Its single row starts with the company, and the cells after
+            // the first eight hold the order's number, item, quantity and price as the helper
+            // placed them.
+            var row = browser.Rows("CRPViewerBill").Single();
+            Assert.Equal(customer, row[0]);
+            Assert.Equal(new[] { orderNo, "Bag", "64", "3.00" }, row.Skip(8));
         }
 
         [Fact]
